The Infoma Doppik export can be limited to one kind of invoice Vorgang, and it can take the document date from one kind of Vorgang. Each setting accepts only a single Kurzname, so an office that invoices under two Vorgangsarten must export everything or leave one out. Both settings should accept several Kurznamen separated by semicolons. The filter should pass all of them, and the document date should be the latest across them. If several Vorgangsarten share a Kurzname, the filter should include them all instead of failing. Empty settings and single Kurznamen must otherwise work as before.

Two settings steer this part of the export, and both are treated as exactly one Kurzname. RechnungsVorgangsartKurzname ends up in a condition that compares GBVorgang.#Vorgangsart with the result of a subselect on GBVorgangsart. BuchungsdatumVorgangsartKurzname ends up in the WHERE of a derived table that finds the latest Vorgang date per order. Each value is quoted as a whole and compared with an equals sign, so there is no way to name a second kind.

The filter has a further restriction. It uses an equals sign against a subselect, which only works while that subselect yields at most one ID. The present comment says as much: if several Vorgangsarten match, the statement fails. Putting two names into the inner comparison while keeping the outer equals sign would therefore turn every genuine two-kind setting into an SQL error. The outer comparison has to become a set test as well. Once it is IN, two Vorgangsarten sharing one Kurzname stop being a problem too, and the filter then agrees with the date join, which already accepts every Vorgangsart carrying the name.

Take RechnungsVorgangsartKurzname set to RE;GU. Today the subselect looks for Kurzname='RE;GU'. Unless a Vorgangsart really has that odd name, it yields nothing, the comparison is with NULL, and no row passes, so the export comes out empty without any message. With the new lines the inner test reads Kurzname IN ('RE;GU','RE','GU'), and invoices whose Vorgang is of either kind pass.

For the date, take BuchungsdatumVorgangsartKurzname set to AB;LS and an order with an AB Vorgang of 5 March and an LS Vorgang of 12 March. Today the derived table finds no kind called AB;LS, so ISNULL falls back to gbrechnung.Datum. With the list, both Vorgänge qualify and MAX(Datum) gives 12 March. I keep the latest date as the rule, because that is what MAX already means for several Vorgänge of one kind. Giving the first listed name priority would be a second, different rule that nothing here hints at.

The grouping matters for the amounts. The derived table groups by #Auftrag alone, so it still gives at most one row per order however many kinds are listed, and the left join cannot duplicate a booking. Adding the Vorgangsart to the grouping would lose that property. The filter is safe for the same reason: IN tests membership and multiplies nothing, even if a name is listed twice.

I want one place that turns a setting into a quoted list, because both uses need the same splitting, trimming and doubling of single quotes. A small private method, GetKurznamenListe, does that and returns an empty string for an empty setting, so the two call sites can decide between no condition and a condition from the same value. The date column and the date join then depend on the same string, which keeps them from disagreeing about whether BuchungsVorgang exists. Separate additional settings would be the other route, but they would need changes to the settings type and probably to wherever it is edited, for no gain over a separator.

The separator needs care, since a Kurzname may already contain a semicolon. The method therefore always puts the complete value first in the list and adds the parts only when a semicolon is present. A setting of A;B that today matches a Vorgangsart called A;B still matches it. It would now also take in kinds called A or B if they exist, which is the one ambiguity left. I accept it, because that reading is exactly what the list is for. A comma seems a more likely character inside a short name, so I prefer the semicolon.

Without a semicolon the value goes through untouched, not even trimmed, so RE gives IN ('RE') and selects what the equals sign selects today for a unique name. A name such as a'b still becomes 'a''b'. Trimming applies only to the parts, so RE; GU works with the space people naturally type. A value of just a semicolon yields no parts and leaves only the complete value, so the list is never empty and the SQL stays valid. A misspelt part simply contributes nothing, while the correctly written ones still apply.

Nothing changes for whoever constructs the class. It is registered by type in the Autofac module for the export, and the constructor keeps its two parameters. What still has to be checked is whether the place that stores or edits these settings limits their length or offers only a choice of a single kind; that probably lies outside this class.

Tests should pin down the generated SQL for an empty setting, a single name, a name with a quote, two names with a space after the semicolon, and a lone semicolon. Against a database, I would check that two Vorgangsarten sharing a Kurzname no longer break the filter, and that an order with Vorgänge of two listed kinds gives each booking once with the later date. An order with none of the listed kinds should still show the invoice date.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for a booking export and manages a value named InfomaDoppikNr in GBParameter.
  * GetQuery first checks the schema, then assembles optional columns, joins and filters from the
- * settings taken at construction. It returns one row per booking with address, communication,
+ * settings taken at construction. The two Vorgangsart settings may each name several kinds,
+ * separated by semicolons. GetQuery returns one row per booking with address, communication,
  * bank, account, order and parent-invoice details. The remaining methods read, create and update
  * the InfomaDoppikNr row.
  */
@@ -10,11 +11,16 @@
 using VELVORA.GEObüro.Contracts.SFibu.Data;
 using VELVORA.GEObüro.Contracts.SFibu.IO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Data.SFibu
 {
     public class InfomaDoppikData : SFibuData, IInfomaDoppikData
     {
+        // Separates the Kurznamen when a Vorgangsart setting names more than one.
+        private const char KurznamenTrenner = ';';
+
         private IINFOMADOPPIKEinstellungen einstellungen;
 
         public InfomaDoppikData(IDbConnector connector, ISFibuParameter parameter) : base(connector)
@@ -46,21 +52,23 @@
                 $"left join gbauftragUserdaten ON gbauftragUserdaten._#Auftrag=GBAuftrag.ID" :
                 "";
 
-            // Single quotes in the Kurzname are doubled, so a'b becomes 'a''b'. If no Vorgangsart
-            // has that Kurzname, the comparison is with NULL and no row passes. If several match,
-            // the subquery returns more than one value and the statement fails.
-            var vorgangsartCondition = string.IsNullOrWhiteSpace(einstellungen.RechnungsVorgangsartKurzname) ? "" : "AND GBVorgang.#Vorgangsart=(SELECT ID FROM GBVorgangsart WHERE Kurzname='" + einstellungen.RechnungsVorgangsartKurzname.Replace("'", "''") + "')";
-
-            // With a Buchungsdatum Kurzname set, BelegDatum is the latest date of any Vorgang of
-            // that kind on the order. It falls back to the invoice date when the order has no such
-            // Vorgang.
-            var buchungsdatumSelect = string.IsNullOrWhiteSpace(einstellungen.BuchungsdatumVorgangsartKurzname) ? "gbrechnung.Datum" : "ISNULL(BuchungsVorgang.Datum,gbrechnung.Datum)";
-
-            var buchungsdatomJoin = string.IsNullOrWhiteSpace(einstellungen.BuchungsdatumVorgangsartKurzname) ? "" : $@"left join (
+            // Every Vorgangsart with one of the listed Kurznamen passes, also when several share
+            // the same Kurzname. A Kurzname that no Vorgangsart has contributes nothing. If none
+            // of them is found, no row passes.
+            var rechnungsVorgangsarten = GetKurznamenListe(einstellungen.RechnungsVorgangsartKurzname);
+            var vorgangsartCondition = rechnungsVorgangsarten == "" ? "" : "AND GBVorgang.#Vorgangsart IN (SELECT ID FROM GBVorgangsart WHERE Kurzname IN (" + rechnungsVorgangsarten + "))";
+
+            // With Buchungsdatum Kurznamen set, BelegDatum is the latest date of any Vorgang of
+            // one of those kinds on the order. It falls back to the invoice date when the order
+            // has no such Vorgang. Grouping by order alone keeps the join at one row per order.
+            var buchungsdatumVorgangsarten = GetKurznamenListe(einstellungen.BuchungsdatumVorgangsartKurzname);
+            var buchungsdatumSelect = buchungsdatumVorgangsarten == "" ? "gbrechnung.Datum" : "ISNULL(BuchungsVorgang.Datum,gbrechnung.Datum)";
+
+            var buchungsdatomJoin = buchungsdatumVorgangsarten == "" ? "" : $@"left join (
 SELECT #Auftrag,MAX(Datum) Datum
 FROM GBVorgang 
 join GBVorgangsart ON GBVorgang.#Vorgangsart=GBVorgangsart.ID
-WHERE GBVorgangsart.Kurzname = '{einstellungen.BuchungsdatumVorgangsartKurzname.Replace("'", "''")}'
+WHERE GBVorgangsart.Kurzname IN ({buchungsdatumVorgangsarten})
 GROUP BY #Auftrag
 ) BuchungsVorgang ON BuchungsVorgang.#Auftrag=GBAuftrag.ID";
 
@@ -130,6 +138,28 @@
             return query;
         }
 
+        // Turns a Vorgangsart setting into the quoted values for an SQL IN, or "" if the setting
+        // is empty. Single quotes are doubled, so a'b becomes 'a''b'.
+        private static string GetKurznamenListe(string einstellung)
+        {
+            if (string.IsNullOrWhiteSpace(einstellung))
+            {
+                return "";
+            }
+
+            // The complete value always stays in the list, so a Kurzname that itself contains the
+            // separator is still found and the list is never empty.
+            var kurznamen = new List<string> { einstellung };
+            if (einstellung.IndexOf(KurznamenTrenner) >= 0)
+            {
+                kurznamen.AddRange(einstellung.Split(KurznamenTrenner)
+                    .Select(kurzname => kurzname.Trim())
+                    .Where(kurzname => kurzname.Length > 0));
+            }
+
+            return string.Join(",", kurznamen.Select(kurzname => "'" + kurzname.Replace("'", "''") + "'"));
+        }
+
         public int GetAbgabeart(string abgabeartId)
         {
             var command = connector.CreateCommand(@"
